The background gradient can only blend the primary and secondary colours across or down. The four corner colours exist as properties, but they are hidden, and any value set on them is replaced at the next mode or colour change. Add a gradient mode in which users pick each corner colour themselves and the choices survive later colour changes. Existing modes must look the same.

The renderer side already works with four independent corners: the viewport call passes the bottom left, bottom right, top left and top right colours separately. The limit sits in this configuration class. The corner properties are created with Visible set to false, and Update treats them purely as derived values, so a corner written directly lasts only until the mode, the primary colour or the secondary colour changes next. The data for a four-colour background is there, but no mode lets anybody own it.

I add one more value to GradientModeCode, Custom, with the number 3, so None, Horizontal and Vertical keep their numbers. A separate logical property would also work, but it would register a further feature and create combinations with the gradient mode that need explaining, such as a horizontal gradient with custom corners. The choice is exclusive by nature, so it belongs in the enumeration, and the editor probably offers the new entry through the Type already given to the property.

In Update, the visibility of the four corners follows from whether the mode is Custom. The Custom branch hides the primary and secondary colours, because they have no effect there, and writes no corner at all. That leaves the corners holding whatever the previous mode derived, which is a sensible starting point: moving from None with a grey primary colour starts with four grey corners rather than a jump. The reverse step does lose something, since returning to a derived mode overwrites the hand-picked colours. Keeping them would need a second set of stored colours, and I do not think that is worth it here.

Take a red primary, a blue secondary and a stored mode value of 3. Today that value falls into the last branch, so the left edge becomes red and the right edge blue. With the new branch the corners stay untouched and become visible. If the top left is then set to green and the primary colour changes to white from code, the top left stays green, whereas today it turns white. A value of 4 still ends in the last branch and gives the left to right gradient. The only reinterpreted number is 3, which had no name until now, so saved configurations are unlikely to contain it.

Several comments state that the corners are always derived or that every mode but two reaches the last branch, and they have to be corrected along with the behaviour. A test should pin down that corner values survive a primary or secondary change in Custom, that the visibility flags flip both ways when entering and leaving it, and that the three older modes derive the same corners as before. It still has to be checked that the view redraws when a corner is edited directly; it probably does, if it reacts to any feature change.

@@ -61,9 +61,9 @@
 
             this.AddFeature(this.DitheringProperty);
 
-            // The four corner colours are hidden. Update always derives them from PrimaryColor and
-            // SecondaryColor, so any value written to them directly is overwritten on the next
-            // mode or colour change.
+            // The four corner colours start hidden. Except in Custom mode, Update derives them from
+            // PrimaryColor and SecondaryColor, so any value written to them directly is overwritten
+            // on the next mode or colour change.
             this.TopLeftColorProperty = new PropertyColor
             {
                 Caption = "TopLeftColor",
@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Changes to the gradient mode, primary colour or secondary colour re-derive the corners.
+        /// Changes to the gradient mode, primary colour or secondary colour re-derive the corners,
+        /// except in Custom mode, where the corners keep their own values.
         /// The corner properties themselves are not subscribed, so the corner writes in Update
         /// cannot re-enter Update.
         /// </summary>
@@ -164,6 +165,11 @@
             /// Vertical gradient.
             /// </summary>
             Vertical = 2,
+
+            /// <summary>
+            /// Each corner colour is chosen individually.
+            /// </summary>
+            Custom = 3,
         }
         #endregion
 
@@ -402,6 +408,14 @@
         /// </summary>
         private void Update()
         {
+            // The corner colours belong to the user only in Custom mode, so they are shown only there.
+            bool custom = this.GradientMode == GradientModeCode.Custom;
+
+            this.TopLeftColorProperty.Visible = custom;
+            this.TopRightColorProperty.Visible = custom;
+            this.BottomLeftColorProperty.Visible = custom;
+            this.BottomRightColorProperty.Visible = custom;
+
             // With no gradient, all four corners take the primary colour and the secondary colour
             // is hidden, because it has no effect in this mode.
             if (this.GradientMode == GradientModeCode.None)
@@ -426,10 +440,20 @@
                 this.SecondaryColorProperty.Visible = true;
             }
 
+            // Each corner on its own.
+            else if (custom)
+            {
+                // The corners are not written, so they start from the colours of the previous mode
+                // and keep whatever is set on them. The primary and secondary colours have no
+                // effect in this mode.
+                this.PrimaryColorProperty.Visible = false;
+                this.SecondaryColorProperty.Visible = false;
+            }
+
             // Left to right.
             else
             {
-                // Every mode other than None and Horizontal lands here, including values outside
+                // Every mode not handled above lands here, which is Vertical and any value outside
                 // the enum. The left edge takes the primary colour and the right edge the
                 // secondary colour.
                 this.TopLeftColor = this.PrimaryColor;
